Most of the fire hazards here are tested moving, being thrown or turning in one direction only. The bomb launch, the bomb pushed off a wall, the throw from a player facing right, the E10 ball bursting on the player and a single ball from the E10 spawner each lack their mirror case. So do the fireball bounces off a wall, the ceiling, the floor and the player, and the fire bar turning the other way. A sign slip in any script would pass today. I want each of these covered for the opposite side too, with the same timings and expected values.

The tests in this class build each fire hazard by hand and check what it does. For almost every hazard that has a direction, they check only one side. The carried-bomb wall test ends by asserting the dropped bomb's x is above 0, so the wall is on its left. The SetHold test ends with the bomb left of -0.5, so only a player facing left is thrown for. The fire bar test ends on cos 110 and sin 110, so only a positive speedRotate is turned. The last fireball test checks e14 at (-2, 0) after coming back off the player. The scripts probably choose a sign from scale, velocity or a direction field. A flipped sign, or an Abs where there should be none, would show up only on the untested side.

I want one mirrored case per directional behaviour, each a copy of the existing test with positions and velocities reflected. Then the expected numbers follow from the ones already asserted and need no new guesses about gravity or timing. I prefer separate facts to parameterising the existing ones with a direction. Theory data would force every helper and every comment into a signed form, and the current tests read clearly as concrete numbers. The file already pairs tests this way for E16, one per direction.

The first new case launches a bomb with Bomb(go, -2) and places the player at -6 instead of 6, so the bomb flies toward the player as in the rightward case. After one step, Speed.x should be -2 and Speed.y should be sqrt(30) - 0.3, about 5.177, the same as for speed 2. The launch height comes from Speed.y only. At 5 s it should be grounded at y 0 on Boom1 with hold on and Damage off, and left of -0.5. In flight time about 0.88 s at 2 units per second gives roughly -1.76, comfortably past that bound. I leave out the Boom2 and Boom3 timeline here because it does not depend on direction and is already pinned.

For the wall push, I reflect the wall to Box("Wall", 1, 2.5f, 1.3f, 2). It spans x 0.35 to 1.65, so its left face at 0.35 sits inside the 0.1 probe beyond the carried bomb's right edge at 0.3. The bomb's box is 0.6 wide around a pivot at x 0. Vertically the wall covers 1.5 to 3.5, and the carried bomb at y 2 has its box from 2 to 2.8. The same 1.4 s and 1.6 s checks apply, and the dropped bomb must end at x below 0.

For SetHold I set the player's scale to (1, 1, 1) explicitly. That is the default, but saying it makes the test state its premise the way the left-facing test does with -1. ThrowForce (4, 6) should then be used unmirrored. Speed should be (4, 6) after one step, and after 0.2 s the bomb should be right of 0.5 and above y 2, the exact mirror of the left-facing bounds.

The E10 spawner rule, that a single item is mirrored unless SetDirection(1) is called, is only exercised with a FireBoom item. A FireEnemyE10 item reads Speed from a different component, so the mirroring probably happens in the spawner. That is the point worth pinning. I add a spawner at -3 with one ball and no direction, and one at 0 with one ball directed 1. Speeds("Ball") should read (-3, 2) and then (3, 2), in creation order, as the existing multi-spawner test already assumes.

The ball that bursts on the player is reflected to Speed (3, 0.5) with the player at 2.5. After one step the clip should be FireBar, Speed.x 3, and Speed.y sqrt(7.5) - 0.3, about 2.439. The arc should pass above 1.7 by 0.2 s, FireDie should play by 0.6 s, and the ball should be gone 0.2 s later.

For the fireballs flying into a wall and a ceiling, the values are less mechanical. The existing bounce values show a pattern: the wall turns (4, 1) into (-2, 0.5) and the ceiling turns (1, 4) into (-0.5, 2). Both halve the vector and negate x. The wall check could be x-only and the ceiling check y-only and still fit those numbers, but the shown results agree with one rule. Applied to the mirror, b03 sent at (-4, 1) from x 0 against a wall at Box("Wall", -3.5f, 2, 1, 4) should come back at (2, 0.5). That wall's face is at -3, 2.5 beyond b03's left edge at -0.5, since the default box is 1 wide. e14 sent at (-1, 4) from x 4 under a ceiling at Box("Ceiling", 4, 4.5f, 4, 1) should come back at (0.5, 2). e14 drifts only about 0.5 left in 0.5 s and stays under that ceiling, which spans x 2 to 6. The player goes to 10, out of the way. b03 should also move to layer 10 and both should be gone 0.3 s after the bounce.

The floor and player bounce follows a different pattern. (1, -4) off the floor becomes (0.5, 2), so the floor keeps x and flips y. Balls coming back off the player are halved and reversed in x. The mirror puts the player at 3. floorHit at (-1, -4) should give (-0.5, 2). b03 at x 1 moving (4, 0) should come back at (-2, 0). e14 at x 5 moving (-4, 0) should come back at (2, 0) and play Die. The floor case matters most, because a script that took the Abs of x on a floor bounce would pass the (1, -4) case and would fail here.

For the fire bar I keep Rotate 90 and set speedRotate to -2. The existing comment says building takes one element per step and turning starts on the third step. After three steps there should be three children and the angle should be 88. After nine more steps it should be 88 - 18 = 70. Child 2, one unit out, should then sit at 2 + cos 70 and 1 + sin 70, about (2.342, 1.940). That is a point a bar turning the positive way would not reach in these twelve steps. eulerAngles.z stays in 0 to 360 here because 70 is positive, so the comparison with precision 3 is safe.

None of the helpers need to change. Bomb, CarriedBomb, BallPrefab, Spawner, B03, E14, Velocity and Speeds already take every value these cases need. The header comment, which describes what the tests check, gains a sentence saying opposite directions are covered too. No existing check is loosened or removed.

A risk worth naming is collisions between the new objects in the same scene. In the floor and player mirror, floorHit and b03 start one unit apart, but they are set up like the original pair, which also starts one unit apart. In the spawner case the player at 6 is far from both spawners over two steps.

Together these cases pin the sign handling of each script on both sides without new assumptions beyond those the existing assertions already encode.

@@ -6,7 +6,8 @@
  * the script reads, then activates or instantiates it. The tests step simulated time and assert on
  * velocities, positions, clip names, layers, collider sizes and which tagged objects exist.
  * Expected speeds come from the fields set here and gravity of 15, applied as -0.3 per step of
- * 0.02.
+ * 0.02. Where a hazard moves, is thrown or turns one way, a mirrored case checks the other way
+ * as well.
  */
 using UnityEngine;
 using Xunit;
@@ -108,6 +109,29 @@
     }
 
     [Fact]
+    public void FireBoomLaunchedLeftLandsLeftOfItsStart()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        Player(-6, 0.5f);
+        var go = Asleep("FireBoom", 0, 1);
+        var bomb = Bomb(go, -2);
+        go.SetActive(true);
+
+        Host.Step();
+        // A negative Speed.x keeps its sign; the upward launch is the same as for a bomb sent
+        // right.
+        Assert.Equal(-2, bomb._controller.Speed.x);
+        Assert.Equal(Mathf.Sqrt(2 * 15) - 0.3f, bomb._controller.Speed.y, 3);
+        // By 5 s it has landed at y 0, past x -0.5, on Boom1 with hold on and Damage off.
+        Host.Run(5);
+        Assert.Equal("Boom1", Clip(bomb));
+        Assert.True(bomb._controller.State.IsGrounded);
+        Assert.Equal(0, go.transform.position.y, 2);
+        Assert.True(go.transform.position.x < -0.5f);
+        Assert.True(bomb.hold.activeSelf && !bomb.Damage.activeSelf);
+    }
+
+    [Fact]
     public void CarriedFireBoomIsPushedOffAWallAndDroppedOnlyAfterOneAndAHalfSeconds()
     {
         Box("Ground", 0, -0.5f, 40, 1);
@@ -127,6 +151,25 @@
     }
 
     [Fact]
+    public void CarriedFireBoomIsPushedLeftOffAWallOnItsRight()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        // The wall's left face at x 0.35 lies within the 0.1 probe beyond the carried bomb's
+        // right edge at 0.3.
+        Box("Wall", 1, 2.5f, 1.3f, 2);
+        var player = Player(0, 0.5f);
+        var bomb = CarriedBomb(player);
+
+        // Still carried at 1.4 s; by 1.6 s it is dropped and pushed to negative x, away from the
+        // wall.
+        Host.Run(1.4f);
+        Assert.Equal(player.transform, bomb.transform.parent);
+        Host.Run(0.2f);
+        Assert.Null(bomb.transform.parent);
+        Assert.True(bomb.transform.position.x < 0);
+    }
+
+    [Fact]
     public void SetHoldThrowsTheCarriedFireBoomTheWayThePlayerFaces()
     {
         Box("Ground", 0, -0.5f, 40, 1);
@@ -145,6 +188,26 @@
         Assert.Equal(6, bomb._controller.Speed.y);
         Host.Run(0.2f);
         Assert.True(bomb.transform.position.x < -0.5f && bomb.transform.position.y > 2);
+    }
+
+    [Fact]
+    public void SetHoldThrowsTheCarriedFireBoomRightWhenThePlayerFacesRight()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        var player = Player(0, 0.5f);
+        // Scale.x 1 makes the player face right, so ThrowForce is used as given.
+        player.transform.localScale = new Vector3(1, 1, 1);
+        var bomb = CarriedBomb(player);
+        Host.Run(0.1f);
+
+        bomb.SetHold(true);
+        Host.Step();
+        Assert.Null(bomb.transform.parent);
+        // ThrowForce keeps x 4 and y 6. After 0.2 s the bomb is right of 0.5 and above y 2.
+        Assert.Equal(4, bomb._controller.Speed.x);
+        Assert.Equal(6, bomb._controller.Speed.y);
+        Host.Run(0.2f);
+        Assert.True(bomb.transform.position.x > 0.5f && bomb.transform.position.y > 2);
     }
     // The FireEnemyE10 prefab: a trigger box on a ControllerEnemy over Default.
     static GameObject BallPrefab()
@@ -229,6 +292,21 @@
     }
 
     [Fact]
+    public void FireE10MirrorsASingleBallAsItDoesASingleBoom()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        Player(6, 0.5f);
+        var ball = BallPrefab();
+        // Undirected, the one ball at -3 takes speed1 mirrored to (-3, 2); directed 1, the one at 0
+        // keeps (3, 2).
+        Spawner(-3, ball);
+        Spawner(0, ball).SetDirection(1);
+
+        Host.Step(2);
+        Assert.Equal(new[] { new Vector2(-3, 2), new Vector2(3, 2) }, Speeds("Ball"));
+    }
+
+    [Fact]
     public void FireEnemyE10ArcsFromItsSpeedAndBurstsOnThePlayer()
     {
         Box("Ground", 0, -0.5f, 40, 1);
@@ -244,6 +322,30 @@
         Assert.Equal(-3, controller.Speed.x);
         Assert.Equal(Mathf.Sqrt(0.5f * 15) - 0.3f, controller.Speed.y, 3);
         // It arcs above y 1.7 by 0.2 s, plays FireDie by 0.6 s after reaching the player at -2.5,
+        // and is gone 0.2 s later.
+        Host.Run(0.2f);
+        Assert.True(ball.transform.position.y > 1.7f);
+        Host.Run(0.4f);
+        Assert.Equal("FireDie", Clip(controller));
+        Host.Run(0.2f);
+        Assert.True(ball == null);
+    }
+
+    [Fact]
+    public void FireEnemyE10ArcsRightTowardAPlayerOnItsRightAndBursts()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        Player(2.5f, 0.5f);
+        var ball = Object.Instantiate(BallPrefab(), new Vector3(0, 1.5f, 0), Quaternion.identity);
+        // A positive Speed.x of 3 is kept as given; the upward launch is the same as for (-3, 0.5).
+        ball.GetComponent<FireEnemyE10>().Speed = new Vector2(3, 0.5f);
+        var controller = ball.GetComponent<ControllerEnemy>();
+
+        Host.Step();
+        Assert.Equal("FireBar", Clip(controller));
+        Assert.Equal(3, controller.Speed.x);
+        Assert.Equal(Mathf.Sqrt(0.5f * 15) - 0.3f, controller.Speed.y, 3);
+        // It arcs above y 1.7 by 0.2 s, plays FireDie by 0.6 s after reaching the player at 2.5,
         // and is gone 0.2 s later.
         Host.Run(0.2f);
         Assert.True(ball.transform.position.y > 1.7f);
@@ -331,6 +433,34 @@
     }
 
     [Fact]
+    public void FireballsFlyingLeftBounceOffAWallOnTheLeftAndACeilingBackToTheRight()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        // The wall's face is at x -3, 2.5 beyond b03's left edge. The ceiling's underside at y 4 is
+        // 2 above e14's top.
+        Box("Wall", -3.5f, 2, 1, 4);
+        Box("Ceiling", 4, 4.5f, 4, 1);
+        Player(10, 0.5f);
+        var b03 = B03(0, 1.5f, new Vector2(-4, 1));
+        var e14 = E14(4, 1.5f, new Vector2(-1, 4));
+
+        Host.Run(0.5f);
+        Assert.Equal("Fire", Clip(b03.transform));
+        Assert.Equal(new Vector2(-4, 1), Velocity(b03));
+        Assert.Equal(new Vector2(-1, 4), Velocity(e14));
+        Host.Run(0.2f);
+        // At 0.7 s both play Die and are halved with x turned back: b03 goes from (-4, 1) to
+        // (2, 0.5) on layer 10, and e14 goes from (-1, 4) to (0.5, 2).
+        Assert.Equal("Die", Clip(b03.transform));
+        Assert.Equal(10, b03.layer);
+        Assert.Equal(new Vector2(2, 0.5f), Velocity(b03));
+        Assert.Equal("Die", Clip(e14.transform));
+        Assert.Equal(new Vector2(0.5f, 2), Velocity(e14));
+        Host.Run(0.3f);
+        Assert.True(b03 == null && e14 == null);
+    }
+
+    [Fact]
     public void FireballsBounceDownOffTheFloorAndBackOffThePlayer()
     {
         Box("Ground", 0, -0.5f, 40, 1);
@@ -345,6 +475,25 @@
         Assert.Equal(new Vector2(0.5f, 2), Velocity(floorHit));
         Assert.Equal(new Vector2(2, 0), Velocity(b03));
         Assert.Equal(new Vector2(-2, 0), Velocity(e14));
+        Assert.Equal("Die", Clip(e14.transform));
+    }
+
+    [Fact]
+    public void FireballsBounceOffTheFloorAndThePlayerOnTheRightTheOtherWay()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        Player(3, 0.5f);
+        var floorHit = B03(0, 1.5f, new Vector2(-1, -4));
+        var b03 = B03(1, 0.6f, new Vector2(4, 0));
+        var e14 = E14(5, 0.6f, new Vector2(-4, 0));
+
+        Host.Run(0.3f);
+        // (-1, -4) off the floor becomes (-0.5, 2), keeping its x direction. The two balls sent at
+        // the player at 3 come back at half speed, (4, 0) to (-2, 0) and (-4, 0) to (2, 0), and e14
+        // plays Die.
+        Assert.Equal(new Vector2(-0.5f, 2), Velocity(floorHit));
+        Assert.Equal(new Vector2(-2, 0), Velocity(b03));
+        Assert.Equal(new Vector2(2, 0), Velocity(e14));
         Assert.Equal("Die", Clip(e14.transform));
     }
 
@@ -588,6 +737,33 @@
     }
 
     [Fact]
+    public void FireBarWithANegativeSpeedRotateTurnsTheOtherWay()
+    {
+        var element = Host.Prefab("Fire");
+        element.AddComponent<BoxCollider2D>().isTrigger = true;
+        var go = Asleep("FireBar", 2, 1);
+        var bar = go.AddComponent<FireBar>();
+        bar.fireBar = new[] { element, element, element };
+        bar.sizeX = 0.5f;
+        // Rotate 90 and speedRotate -2 turn the bar clockwise once it is built: 90 - 2 = 88 on the
+        // third step, and 88 - 9 × 2 = 70 nine steps later.
+        bar.speedRotate = -2;
+        bar.Rotate = 90;
+        go.SetActive(true);
+
+        Host.Step(3);
+        Assert.Equal(3, go.transform.childCount);
+        Assert.Equal(88, go.transform.localRotation.eulerAngles.z, 3);
+        Host.Step(9);
+        Assert.Equal(70, go.transform.localRotation.eulerAngles.z, 3);
+        var end = go.transform.GetChild(2).position;
+        // Child 2 is 1 unit out, so after turning to 70 degrees it sits at the pivot plus cos 70
+        // and sin 70.
+        Assert.Equal(2 + (float)System.Math.Cos(70 * System.Math.PI / 180), end.x, 3);
+        Assert.Equal(1 + (float)System.Math.Sin(70 * System.Math.PI / 180), end.y, 3);
+    }
+
+    [Fact]
     public void HandSwamRaisesItsHandSpawnsSwamOnceAndAHandThatFallsAndHoldsThreeSecondsAfterThePlayerComesNear()
     {
         Box("Ground", 0, -0.5f, 40, 1);
